The frame builder used by the store tests is only reliable when every member has its own cross section and the element numbers happen not to meet. A section used for several members gains another empty component with each member. A member whose element ids run into those of another member is accepted without a word, so a test can work on the wrong element. A shared section should end up with a single added component, and a clash of element ids between members should fail clearly, leaving the storage untouched. Frames that tests build correctly today must keep their ids.

Frame.Member does two things that are harmless for one member and questionable for several. It adds a new CrossSectionComponent to the section it receives on every call, and it numbers elements by a formula whose results can meet those of another member. Neither shows up at the call site, which is awkward in a helper whose purpose is to give tests a model they can trust.

The section part is plain from the present lines. The call to section.Components.Items.Add is unconditional, and the comment above it says so: every call adds one more empty component. The section is then registered under its own id, also on every call. The method treats the section as if it belonged to the member, although it arrives as a parameter and nothing stops a test from passing the same object twice.

Take one section with id 10 and name IPE300, passed for member 10 and then for member 30. Under the present lines the first call adds one component and the second adds another, so the section of member 10 changes because member 30 was built. Under the new lines the first call adds the component and the second leaves the section alone, so both members refer to a section with one added component.

The numbering part is subtler. The first element takes the member id and later ones take id * 10 plus their index. Member 1 with two spans therefore gets elements 1 and 11. Member 11 with a single span gets element 11 as well. Both are handed to the element container under 11. What AddWithId does with a repeated key is still to be checked; it probably either replaces the first element or fails with a message about a key, and neither tells the author of the test what went wrong.

Long members run into the same trouble from another side. Member 10 with twelve spans reaches index 11 and so element 111, which is also the second element of member 11. A rule about the number of spans would not cover the case of members 1 and 11, so I would rather look at actual ownership of ids than at the shape of the arguments.

The obvious alternative is a numbering scheme that cannot collide. I decide against it because the numbers are documented and useful: the tests have a column with member id 10 and two spans, whose elements are 10 and 101 today, and an assertion may well depend on those. Moving a clashing element to the next free number is no better, since the id would then depend on the order in which members are built. Keeping the formula and refusing a clash leaves every id predictable.

To refuse a clash I need to know who holds an id. I keep a dictionary from element id to member id for each storage, in a ConditionalWeakTable keyed by the storage object. The weak table matters because Frame is static: an ordinary static dictionary would keep every storage alive for the whole run, and one set of ids shared by all storages would make separate tests disturb each other, as they naturally reuse small numbers.

I store the owner and not just the id because of one case I do not want to break. A test may build the same member a second time in the same storage, for instance with a different section. Its ids then already belong to that very member, so the check lets them through and they are the same numbers as before. Only an id held by a different member is an error.

The order of work matters too. All ids are computed and checked before any is recorded, and this happens before the section is touched or anything reaches a container. If member 11 is refused because member 1 holds element 11, the storage, the section and the record of owners are as they were before the call. The exception is an InvalidOperationException reading "Element 11 of member 11 already belongs to member 1. Give one of the two members another id." Building the two in the opposite order is refused as well, with the member numbers swapped.

For the component I consider checking whether the section has any component at all. That is shorter, but it changes more than the fault requires: a test that passes a section with a component of its own gets an additional empty one today, and it would stop getting it. So I remember which section objects have already been given their component, again in a weak table. The first use behaves exactly as now, and only repeated uses differ. Because that table is not tied to a storage, a section put into two storages also gets just one.

Registration of the section needs its own condition, separate from the component. The second storage must still receive a section that was prepared for the first. I therefore ask the storage whether it holds this same object under this same id, and call AddWithId only if it does not. Comparing the object as well as the id keeps the present behaviour for two different sections with one id: the second still goes to AddWithId. I leave that situation as it is, since a test may replace a section on purpose. The lookup tolerates a missing collection, as a storage without sections may have none.

The frames I know of in the tests are unaffected. Members 10, 20 and 30 with their one or two spans yield 10, 101, 20 and 30, which do not meet, and each of them is given a newly created section, so each section still gains its one component and is registered once. The signature of Frame.Member stays the same, so no call has to change. The ids simply come from a list prepared beforehand instead of being computed while the elements are created.

There is a limit I accept. The record covers only elements made through Frame.Member, in the storage object it is given. An element that a test puts into the container by hand is not known to it, and neither is one in another storage object derived from the first. In those cases the method does what it does today. Covering them would mean querying the element container, and how that is best done would have to be checked first; the clashes I can derive from the formula all come from the method itself.

Tests worth having would pin a few facts. Two members sharing a section leave it with one more component than it started with, also across two storages. Member 1 with two spans and then member 11 throws, in either order, and no element, member or section of the refused call appears in the storage. Member 10 with three spans still has elements 10, 101 and 102, and building it twice in one storage raises no clash from the ownership check.

@@ -10,6 +10,7 @@
 using PrideZa.Modules;
 using PrideZa.Store.Services;
 using SyneLin;
+using System.Runtime.CompilerServices;
 
 namespace Store.Tests;
 
@@ -46,10 +47,22 @@
 
 /// <summary>
 /// The frame's geometry as the connection model service reads it: points with their ids in the
-/// storage, and design members of one 1D member whose elements run between them.
+/// storage, and design members of one 1D member whose elements run between them. Members may share
+/// a section, but never an element id.
 /// </summary>
 internal static class Frame
 {
+    /// <summary>
+    /// The sections that have already been given their component. They are compared by reference and
+    /// held weakly, so a section is known in every storage it goes into, and no longer than it lives.
+    /// </summary>
+    private static readonly ConditionalWeakTable<CrossSection, object> SectionsWithComponent = new();
+
+    /// <summary>
+    /// For each storage, the element ids handed out in it, each with the id of the member it went to.
+    /// </summary>
+    private static readonly ConditionalWeakTable<PrideZa.Store.Model.ContainerStorageImmutable, Dictionary<int, int>> ElementOwners = new();
+
     /// <summary>
     /// The point's own Id matches its key in the points container.
     /// </summary>
@@ -60,16 +73,20 @@
         return point;
     }
 
-    /// <summary>The first element takes the member's id, the next ones id * 10 + their index.</summary>
+    /// <summary>
+    /// The first element takes the member's id, the next ones id * 10 + their index. The section may
+    /// be used for several members: it gets one empty component, the first time it is used.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// One of the element ids already belongs to another member in this storage. Nothing has been
+    /// registered in that case.
+    /// </exception>
     public static DesignMember Member(PrideZa.Store.Model.ContainerStorageImmutable storage, int id, CrossSection section, params (CI.Geometry3D.IPoint3D Start, CI.Geometry3D.IPoint3D End)[] spans)
     {
-        // Every call adds one more empty component to the section. The section is then registered
-        // under its own Id.
-        section.Components.Items.Add(new CrossSectionComponent());
-        storage.GetContainer<ICrossSection>().AddWithId(section, section.Id);
-        // The first span's element gets the member id, and later spans get id * 10 + index. For
-        // example, member 10 with three spans gets elements 10, 101 and 102.
-        var elements = spans.Select((s, i) => (IElement1D)new Element1D { Id = i == 0 ? id : (id * 10) + i, LineSegment = new CI.Geometry3D.LineSegment3D(s.Start, s.End), CrossSectionBegin = section, CrossSectionEnd = section }).ToList();
+        // The ids come first: a clash must leave both the storage and the section as they were.
+        var elementIds = TakeElementIds(storage, id, spans.Length);
+        AddSection(storage, section);
+        var elements = spans.Select((s, i) => (IElement1D)new Element1D { Id = elementIds[i], LineSegment = new CI.Geometry3D.LineSegment3D(s.Start, s.End), CrossSectionBegin = section, CrossSectionEnd = section }).ToList();
         elements.ForEach(e => storage.GetContainer<IElement1D>().AddWithId(e, e.Id));
         // The element list goes into a 1D member, which is wrapped in a design member. Both are
         // registered under the same id.
@@ -79,6 +96,55 @@
         storage.GetContainer<IDesignMember>().AddWithId(designMember, id);
         return designMember;
     }
+
+    /// <summary>
+    /// Registers the section under its own Id, unless the storage holds it there already.
+    /// </summary>
+    private static void AddSection(PrideZa.Store.Model.ContainerStorageImmutable storage, CrossSection section)
+    {
+        // A shared section comes here once for every member, but gets its component only once.
+        if (SectionsWithComponent.TryAdd(section, new object()))
+        {
+            section.Components.Items.Add(new CrossSectionComponent());
+        }
+
+        // The object is compared and not only its id, so a different section with the same id is
+        // still passed on to the container.
+        bool isRegistered = storage.CrossSections?.Any(c => c.Key == section.Id && ReferenceEquals(c.Value, section)) == true;
+        if (!isRegistered)
+        {
+            storage.GetContainer<ICrossSection>().AddWithId(section, section.Id);
+        }
+    }
+
+    /// <summary>
+    /// The ids of the member's elements, in the order of its spans. They belong to the member from
+    /// then on; building the same member again gives it the same ids.
+    /// </summary>
+    private static List<int> TakeElementIds(PrideZa.Store.Model.ContainerStorageImmutable storage, int memberId, int count)
+    {
+        // The first span's element gets the member id, and later spans get id * 10 + index. For
+        // example, member 10 with three spans gets elements 10, 101 and 102.
+        var ids = Enumerable.Range(0, count).Select(i => i == 0 ? memberId : (memberId * 10) + i).ToList();
+
+        // Ids of different members can meet: the second element of member 1 is 11, and so is the
+        // first element of member 11. All ids are checked before any of them is taken.
+        var owners = ElementOwners.GetOrCreateValue(storage);
+        foreach (int elementId in ids)
+        {
+            if (owners.TryGetValue(elementId, out int owner) && owner != memberId)
+            {
+                throw new InvalidOperationException($"Element {elementId} of member {memberId} already belongs to member {owner}. Give one of the two members another id.");
+            }
+        }
+
+        foreach (int elementId in ids)
+        {
+            owners[elementId] = memberId;
+        }
+
+        return ids;
+    }
 }
 
 /// <summary>
